The settings reply can arrive more than once on the same Core. This happens after a new login on the same connection, or after the Core is set up and logged in again. Each reply currently stacks another external app on top of the earlier ones. All of them stay subscribed to call states and command acks, and all of them send commands. The reply also starts another database check and model build. That build can run alongside an earlier one, and it replaces the contact model without closing the old one. A repeated settings reply should leave exactly one external app and one set of models. Shutdown must not let a late model build survive it.

The settings-reply handler runs a fixed sequence every time it fires. It notifies subscribers, sets up the external app, loads the speed-dial list, rebuilds the station contacts and starts the entity model setup. The login handler removes and re-adds that subscription and then sends NEED_SETTINGS. Every accepted login therefore produces one more reply and one more run of the sequence. The login screen calls CoreSetup on an existing Core, so a single Core can go through several logins in its life.

Two of the steps in that sequence rebuild their state wholesale and are safe to repeat. The speed-dial list is reloaded into a fresh list, and the station contacts start from a new list. The other two steps are not safe to repeat.

SetupExternalAppAndSound builds a new ExternalApp whenever ext_app is on. It hooks that app's EvtCommandSending to the request transmitter, its AckReceived to the ack processor and its CallStatusReceived to the Core's own EvtCallStateReceived. Nothing ever unhooks the previous app. Take a second login on the same connection: app A and app B are both subscribed. One call state reaches both of them, one command ack reaches both, and both can push commands to the PBX. A is never released, because those subscriptions keep it alive. The same happens if ext_app is switched off between logins, since the old app simply stays attached.

SetupEntityModels starts a background thread that runs CheckDbUpdates and then assigns four models and AllBanks. The first problem is that two replies in quick succession start two threads that work at the same time. Both threads can see that Birthday is missing on Contacts and both try to add it. The loser either gets -1 from AddColumn or an exception on a background thread. The second problem is that each run overwrites contactModel without closing the one it replaces. Close only ever closes whatever contactModel holds at that moment. The third problem is a race with Close. If Close runs while a thread is still in CheckDbUpdates, it sees contactModel as null or as the old model. The thread then assigns a new model after shutdown, and nothing closes that model.

For the external app I want a rule: before a reply builds a new app, it detaches the previous one completely. That means a small private helper that removes all three subscriptions and clears extApp. SetupExternalAppAndSound calls it first, whatever ext_app says, so switching the setting off also takes the old app out of the event chain.

Removing the command-sending subscription reliably needs one extra piece of state. Today the handler is a new delegate over cController.requestTransmitter.ProcessCommand. Delegate removal matches on target and method, so if the transmitter had changed in between, a rebuilt delegate would not match. I therefore keep the exact delegate in a private field next to extApp and remove that instance. The other two handlers point at methods of the old app itself, so delegates rebuilt from extApp.AckReceived and extApp.CallStatusReceived match what was added.

The ack processor needs one more check. CoreSetup creates a new AckMessagesProcessor, so the old app's ack subscription may sit on the previous processor. Removing it from the current one is then a harmless no-op, and the old processor is dropped anyway. I guard that removal on ackMessProcessor being non-null, because the setup's catch block can leave processors null.

For the models, the thread should stay. CheckDbUpdates opens database connections, and the settings reply arrives on the message-receiving path. Waiting for the check there would stall incoming messages, and the existing comment already tells readers the models appear later. Overlap, however, has to go. Each run takes a private lock object around its whole body, so runs happen one after another.

Runs can also go stale. A run that is still waiting for the lock may already be pointless, either because a newer reply has been scheduled after it or because Close has run. For that I use a generation counter. SetupEntityModels bumps it with Interlocked.Increment and captures the value. The worker compares the captured value with the current one once it holds the lock, and returns if they differ. Entering the lock is a full barrier, so a plain read of the field inside it is enough.

I considered a simple "closed" flag instead. The login window can call Close and later CoreSetup on the same object, and a flag set by Close would block every model build after that. A counter has no such problem: a later reply just takes a new number and runs.

Inside a run that goes ahead, I remember the current contactModel and build the four new models and AllBanks as before. Only after that do I close the remembered model. If the new ContactModel constructor throws, the old model stays in place, and the thread fails just as it does today. I only close contactModel because that is the only model this class already knows how to close. Adding Close calls on the other three would assume methods I have not seen.

Close moves the generation on before taking the lock, so any run still queued gives up. If a run is already under way, Close waits for it and then closes the model that run produced. Close also sets contactModel to null. Without that, a Core reused after Close would reach its next model run holding an already-closed model as the one to replace, and would close it a second time.

The visible cost is that Close can now block while a database check finishes, and that contactModel reads null after Close, as it did before the first reply. Both are small next to leaving an open model behind. I need to update the Close summary and the settings-handler summary so they describe the repeat behaviour.

Worked through, a second reply with ext_app on currently leaves two apps subscribed and two contact models open, with two CheckDbUpdates possibly running together. After the fix it leaves one app, one open contact model and strictly sequential checks. A Close arriving while a first run is still waiting for the lock currently lets that run build models after shutdown. Now the run sees generation 2 against its captured 1 and returns without touching the database.

A test should pin down a few things. After two settings replies, a single call state reaches the external app exactly once. A reply with ext_app off leaves extApp null and the previous app unsubscribed. Two model runs never execute CheckDbUpdates concurrently. A Close issued before a pending run acquires the lock leaves contactModel null afterwards.

@@ -108,6 +108,9 @@
 		/// Subscribers are told first; then the external app, the speed-dial list from the
 		/// database, the station contacts built from pbx_dss_parms_list, and the entity models are
 		/// set up in that order.
+		/// Every accepted login brings another reply, so each step replaces what an earlier reply
+		/// set up instead of adding to it: the previous external app is detached and the previous
+		/// contact model is closed.
 		/// </summary>
 		private void SettingsMessProcessor_EvtServerSentSettings()
 		{
@@ -244,6 +247,10 @@
 		public String[] dss_parms = new String[10];
 
 		public ExternalApp extApp;
+
+		// The exact handler extApp sends its commands through. It is kept so that the same
+		// delegate can be detached when a later settings reply replaces the external app.
+		private ExtAppCommandSendingHandler extAppCommandSender;
 
 		public ConnectionController cController;
 
@@ -418,6 +425,14 @@
 		public static bool ShowPhonesAndNames { get; set; }
 
 		public ContactModel contactModel;
+
+		// Lets only one database check and model build run at a time, and makes Close wait for a
+		// build that is already under way.
+		private readonly object entityModelsLock = new object();
+
+		// Moved on by every model setup request and by Close. A run that finds it moved by the
+		// time it holds entityModelsLock has been superseded and does nothing.
+		private int entityModelsGeneration;
 		public CompanyModel companyModel;
 		public BankModel bankModel;
 		public AccountModel accountModel;
@@ -909,18 +924,38 @@
 		private void SetupEntityModels()
 		{
 			// Runs on a worker thread. contactModel, companyModel, bankModel, accountModel and
-			// AllBanks stay null until it finishes, so code reacting to the settings event must
-			// not assume they exist.
+			// AllBanks stay null until the first run finishes, so code reacting to the settings
+			// event must not assume they exist.
+			// Every settings reply starts a run. The runs take entityModelsLock one at a time, so two
+			// of them never check the database or build models together. A run that a later reply
+			// or Close has superseded before it gets the lock does nothing.
+			int generation = Interlocked.Increment(ref entityModelsGeneration);
+
 			var checkDbAndSetupEntities = new Thread(() =>
 			{
-				CheckDbUpdates();
-
-				contactModel = new ContactModel(settings);
-				companyModel = new CompanyModel(settings);
-				bankModel = new BankModel(settings);
-				accountModel = new AccountModel(settings);				
-
-				AllBanks = new ObservableCollection<BankInfo>(bankModel.GetBanks());
+				lock(entityModelsLock)
+				{
+					if(generation != entityModelsGeneration)
+						return;
+
+					CheckDbUpdates();
+
+					// The contact model being replaced is closed once its successor exists, so
+					// repeated replies do not leave earlier models open.
+					ContactModel previousContactModel = contactModel;
+
+					contactModel = new ContactModel(settings);
+					companyModel = new CompanyModel(settings);
+					bankModel = new BankModel(settings);
+					accountModel = new AccountModel(settings);
+
+					AllBanks = new ObservableCollection<BankInfo>(bankModel.GetBanks());
+
+					if(previousContactModel != null)
+					{
+						previousContactModel.Close();
+					}
+				}
 			});
 
 			// A background thread does not keep the process alive at exit.
@@ -933,13 +968,42 @@
 			// Needs cController and ackMessProcessor to exist. Commands from the external app go
 			// straight to the request transmitter, and command acks and call states are fed back
 			// to it.
+			// The app from an earlier settings reply is detached first, even when ext_app is now
+			// off. Otherwise it would keep receiving acks and call states and sending commands
+			// next to the new one.
+			DetachExternalApp();
+
 			if(settings.ext_app)
 			{
 				extApp = new ExternalApp(settings);
-				extApp.EvtCommandSending += new ExtAppCommandSendingHandler(cController.requestTransmitter.ProcessCommand);
+				extAppCommandSender = new ExtAppCommandSendingHandler(cController.requestTransmitter.ProcessCommand);
+				extApp.EvtCommandSending += extAppCommandSender;
 				ackMessProcessor.EvtCommandAckReceived += new CmdAckReceivedHandler(extApp.AckReceived);
 				EvtCallStateReceived += new CallStateReceivedHandler(extApp.CallStatusReceived);
 			}
+		}
+
+		/// <summary>
+		/// Removes the three subscriptions made for the current external app and clears extApp.
+		/// It does nothing when no external app is set up.
+		/// </summary>
+		private void DetachExternalApp()
+		{
+			if(extApp == null)
+				return;
+
+			if(extAppCommandSender != null)
+				extApp.EvtCommandSending -= extAppCommandSender;
+			extAppCommandSender = null;
+
+			// After a new CoreSetup the old subscription may sit on an earlier processor; removing
+			// it from the current one is then harmless.
+			if(ackMessProcessor != null)
+				ackMessProcessor.EvtCommandAckReceived -= new CmdAckReceivedHandler(extApp.AckReceived);
+
+			EvtCallStateReceived -= new CallStateReceivedHandler(extApp.CallStatusReceived);
+
+			extApp = null;
 		}
 
 		/// <summary>
@@ -958,9 +1022,18 @@
 				cController.Close();
 			}
 
-			if(contactModel != null)
-			{
-				contactModel.Close();
+			// Moving the generation on first makes any model run still waiting for the lock give
+			// up. A run already under way is waited for, so the contact model it builds is closed
+			// here too and does not outlive the shutdown.
+			Interlocked.Increment(ref entityModelsGeneration);
+
+			lock(entityModelsLock)
+			{
+				if(contactModel != null)
+				{
+					contactModel.Close();
+					contactModel = null;
+				}
 			}
 
 			// These tables are static, so disposing them affects every Core instance.
